The recarga (110), baixa de título (109) and acréscimo/desconto totals each exist at four levels: PDV, operator, day and whole period. Every level carries its own full copy of the date, operator, PDV and cancelled-row conditions, so twelve queries must be kept identical by hand. If one copy drifts, a day or period total silently stops matching the rows above it. Define those conditions, and the shape of each family, in one place so the levels cannot disagree. Returned rows, column names and order, and the existing handlers must stay as they are; only SQL spacing and keyword case may differ.

The twelve handlers involved all answer one of two questions. Eight of them sum VLRTOTAL from VDAPDV for a single movement code, 110 for the Recarga sources and 109 for the BaixaTitulo sources. The other four sum vlracres and vlrdesc from vdapdv whatever the movement code. Within each family the only thing that varies from one handler to the next is how coarse the grouping is: date, operator and PDV, then date and operator, then date alone, then nothing at all.

Despite that, each handler spells out the entire statement. The two date bounds, the two operator bounds, the two PDV bounds and the cancelado = 'N' test appear twelve times over, and the grouping columns are written twice in every grouped query, once in the select list and once after the group by. Nothing ties the copies to each other except the care of whoever touches them.

That matters because these numbers are probably printed as totals and subtotals of one another. RecargaDia is meant to equal the sum of the RecargaOper rows for that date, which in turn is meant to equal the sum of the RecargaPDV rows. The equality holds only because the seven shared conditions happen to be the same in each text. If someone changed an upper bound in three of the four, no error would appear; the report would simply show a period total that does not match its lines.

The copies already show small signs of separate handling. The spacing after the movement-code condition differs between RecargaPDV and BaixaTituloPDV, and the acréscimo/desconto queries are laid out with spaces at the PDV level and with tabs at the others. None of that changes a result, but it makes it hard to confirm by eye or by text search that the copies really agree.

I want three layers, each small. FiltroVdaPdv returns the seven shared conditions, read from the controls at the time of the call. AgrupamentoSql turns a column list into a closing GROUP BY, or into nothing. On top of those sit TotalMovimentoSql, which takes a movement code and a column list, and AcresDescSql, which takes only a column list. Each handler then states just what makes it different, which is the code and the level.

I considered sharing only the filter and leaving the twelve statements otherwise intact. That would remove the worst of the duplication, but the select list and the group by would still have to be kept in step by hand in nine queries, and the sums would still be repeated. Since the level is the only real variable inside a family, passing it once and using it in both positions closes that gap as well.

I also considered an enumeration of levels, mapped to columns in one spot. It reads nicely, but the two families write their columns in different case: VDA.DTMOVTO in one and vda.dtmovto in the other. Some databases hand the name back in the case used by the query, and I do not want to find out which report bindings care. Passing the column list as text keeps each family's names exactly as they are, and the calls stay readable.

For the whole-period level the column list is null. EscapeSql already depends on C# concatenation treating null as nothing, so the same convention fits here: with null, the select list gains no separator and AgrupamentoSql contributes no text. The result is a plain aggregate that still returns exactly one row, null when nothing matches, which is what the comments at the three period handlers in question promise.

Take RecargaOper with dates from 1 to 31 March 2024, operators 1 to 9 and PDVs 1 to 5, under a culture whose date separator is a slash. Today the text selects VDA.DTMOVTO, VDA.CODOPER, SUM(VLRTOTAL) AS Total, requires vda.CODMOVIMENTO = '110', bounds dtmovto by '01/03/2024' and '31/03/2024', codoper by '1' and '9' and codpdv by '1' and '5', excludes cancelled rows and groups by VDA.DTMOVTO, VDA.CODOPER. With the shared builder, the call with "110" and "VDA.DTMOVTO, VDA.CODOPER" yields the same columns in the same order, the same conditions in the same order and the same grouping; only trailing blanks disappear.

For AcresDescPeriodo with the same inputs, the present text selects sum(vda.vlracres) as totacres and sum(vda.vlrdesc) as totdesc with no grouping. AcresDescSql(null) gives those two sums, the same seven conditions and no GROUP BY. With "vda.dtmovto" instead, the date column follows totdesc, exactly where AcresDescDia has it now. The one other textual difference in this family is that the grouping keyword comes out in upper case, which SQL ignores.

Column order differs between the families and I keep it that way. The movement totals put the grouping columns before Total, while the acréscimo/desconto totals put them after the two sums. Folding both into a single builder would need either a flag for that or a reordering of one family, and a reordering is a visible change for anything that reads columns by position. Two builders over one filter is the simpler arrangement.

The movement code stays quoted in the SQL, because these eight queries compare CODMOVIMENTO with '110' or '109' as text. Switching to a bare number might be harmless, but whether it is depends on the column's type, so it does not belong in this work. The remark about the two forms, which sits in GetRecargaPDV_SqlCommand today, describes something the builder now decides, so it moves there. The values also keep going through EscapeSql, and the dates keep their "dd/MM/yyyy" format.

The handlers keep their names, their public visibility and their sender and EventArgs parameters, since they are presumably attached to data source events elsewhere in the report. Sibling reports declare handlers such as GetDescAcresc_SqlCommand with that same signature, which is a further reason to leave the shape alone. Each handler still assigns a newly built string whenever it runs, so control values are picked up at the same moment as now. Queries that join other tables are probably best left for separate consideration, because their statements have a different shape.

A test should set the six controls to known values, run all twelve handlers, collapse runs of white space, ignore case and compare each SqlCommand with the text it has today. It should include an operator value containing a single quote, to show that the doubling survives, and all three period handlers, to show that no stray comma or GROUP BY appears. Against a small database, a second check could confirm that the PDV, operator and day totals of each family add up to its period total, which is the property this work is meant to protect.

@@ -37,6 +37,65 @@
         }
 
         /// <summary>
+        /// Returns the conditions shared by every level of the Recarga, BaixaTitulo and AcresDesc
+        /// totals: the date, operator and PDV bounds, all inclusive, and the exclusion of cancelled
+        /// rows. The query using it must name vdapdv as vda.
+        /// </summary>
+        private string FiltroVdaPdv()
+        {
+            // Reads the controls on each call, so the text reflects their values at that moment.
+            // The levels of one family only add up to each other while they share these
+            // conditions; change them here, not in a single query.
+            return @"vda.dtmovto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
+   vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
+   vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
+   vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and
+   vda.codpdv >= '" + EscapeSql(this.PdvInicial.Text) + @"' and
+   vda.codpdv <= '" + EscapeSql(this.PdvFinal.Text) + @"' and
+   vda.cancelado = 'N'";
+        }
+
+        /// <summary>
+        /// Returns the GROUP BY clause for a comma-separated column list, or null when the list is
+        /// null, meaning one total for the whole period.
+        /// </summary>
+        private string AgrupamentoSql(string colunas)
+        {
+            return colunas == null ? null : @"
+GROUP BY " + colunas;
+        }
+
+        /// <summary>
+        /// Builds the query that sums VLRTOTAL for one movement code. The grouping columns come
+        /// first in the result, followed by Total; null columns give a single row for the period.
+        /// </summary>
+        private string TotalMovimentoSql(string codMovimento, string colunas)
+        {
+            // CODMOVIMENTO is compared with quoted text here, while other queries in this file
+            // compare it with a bare number; both forms are in use.
+            string selecao = colunas == null ? null : colunas + ", ";
+            return "SELECT " + selecao + @"SUM(VLRTOTAL) AS Total FROM VDAPDV VDA
+WHERE
+   vda.CODMOVIMENTO = '" + codMovimento + @"' and
+   " + FiltroVdaPdv() + AgrupamentoSql(colunas);
+        }
+
+        /// <summary>
+        /// Builds the query that sums vlracres and vlrdesc over every movement code. The two sums
+        /// come first in the result, followed by the grouping columns; null columns give a single
+        /// row for the period.
+        /// </summary>
+        private string AcresDescSql(string colunas)
+        {
+            string selecao = colunas == null ? null : ", " + colunas;
+            return @"select sum(vda.vlracres) as totacres,
+       sum(vda.vlrdesc) as totdesc" + selecao + @"
+  from vdapdv vda
+where
+   " + FiltroVdaPdv() + AgrupamentoSql(colunas);
+        }
+
+        /// <summary>
         /// Sets the VendasPdv query, which totals payment-row values and counts joined rows per
         /// date, operator, PDV, payment form and movement code.
         /// </summary>
@@ -203,22 +262,7 @@
         {
             // No join here, so each vdapdv row contributes once; the AcresDesc variants below use
             // the same filter at coarser groupings.
-            this.DescAcresc.SqlCommand = @"select sum(vda.vlracres) as totacres,
-	   sum(vda.vlrdesc) as totdesc,
-       vda.dtmovto, vda.codoper, vda.codpdv
-     from vdapdv vda
-
-where
-   vda.dtmovto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
-   vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and  
-   vda.codpdv >= '" + EscapeSql(this.PdvInicial.Text) + @"' and
-   vda.codpdv <= '" + EscapeSql(this.PdvFinal.Text) + @"' and  
-   vda.cancelado = 'N'
-
-group by
-   vda.dtmovto, vda.codoper, vda.codpdv";
+            this.DescAcresc.SqlCommand = AcresDescSql("vda.dtmovto, vda.codoper, vda.codpdv");
         }
         
         
@@ -267,19 +311,7 @@
         /// </summary>
         public void GetRecargaPDV_SqlCommand(object sender, System.EventArgs e)
         {
-            // CODMOVIMENTO is compared with the quoted text '110' here, while most queries above
-            // compare with a bare number; both forms are in use in this file.
-            this.RecargaPDV.SqlCommand = @"SELECT VDA.DTMOVTO, VDA.CODOPER, VDA.CODPDV, SUM(VLRTOTAL) AS Total FROM VDAPDV VDA 
-WHERE 
-   vda.CODMOVIMENTO = '110' and    
-   vda.dtmovto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
-   vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and
-   vda.codpdv >= '" + EscapeSql(this.PdvInicial.Text) + @"' and
-   vda.codpdv <= '" + EscapeSql(this.PdvFinal.Text) + @"' and
-   vda.cancelado = 'N'
-GROUP BY VDA.DTMOVTO, VDA.CODOPER, VDA.CODPDV";
+            this.RecargaPDV.SqlCommand = TotalMovimentoSql("110", "VDA.DTMOVTO, VDA.CODOPER, VDA.CODPDV");
         }
 
 
@@ -288,17 +320,7 @@
         /// </summary>
         public void GetBaixaTituloPDV_SqlCommand(object sender, System.EventArgs e)
         {
-            this.BaixaTituloPDV.SqlCommand = @"SELECT VDA.DTMOVTO, VDA.CODOPER, VDA.CODPDV, SUM(VLRTOTAL) AS Total FROM VDAPDV VDA 
-WHERE 
-   vda.CODMOVIMENTO = '109' and   
-   vda.dtmovto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
-   vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and
-   vda.codpdv >= '" + EscapeSql(this.PdvInicial.Text) + @"' and
-   vda.codpdv <= '" + EscapeSql(this.PdvFinal.Text) + @"' and
-   vda.cancelado = 'N'
-GROUP BY VDA.DTMOVTO, VDA.CODOPER, VDA.CODPDV";
+            this.BaixaTituloPDV.SqlCommand = TotalMovimentoSql("109", "VDA.DTMOVTO, VDA.CODOPER, VDA.CODPDV");
         }
 
 
@@ -308,17 +330,7 @@
         /// </summary>
         public void GetRecargaOper_SqlCommand(object sender, System.EventArgs e)
         {
-            this.RecargaOper.SqlCommand = @"SELECT VDA.DTMOVTO, VDA.CODOPER, SUM(VLRTOTAL) AS Total FROM VDAPDV VDA 
-WHERE 
-   vda.CODMOVIMENTO = '110' and    
-   vda.dtmovto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
-   vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and
-   vda.codpdv >= '" + EscapeSql(this.PdvInicial.Text) + @"' and
-   vda.codpdv <= '" + EscapeSql(this.PdvFinal.Text) + @"' and
-   vda.cancelado = 'N'
-GROUP BY VDA.DTMOVTO, VDA.CODOPER";
+            this.RecargaOper.SqlCommand = TotalMovimentoSql("110", "VDA.DTMOVTO, VDA.CODOPER");
         }
 
         /// <summary>
@@ -326,17 +338,7 @@
         /// </summary>
         public void GetBaixaTituloOper_SqlCommand(object sender, System.EventArgs e)
         {
-            this.BaixaTituloOper.SqlCommand = @"SELECT VDA.DTMOVTO, VDA.CODOPER, SUM(VLRTOTAL) AS Total FROM VDAPDV VDA 
-WHERE 
-   vda.CODMOVIMENTO = '109' and    
-   vda.dtmovto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
-   vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and
-   vda.codpdv >= '" + EscapeSql(this.PdvInicial.Text) + @"' and
-   vda.codpdv <= '" + EscapeSql(this.PdvFinal.Text) + @"' and
-   vda.cancelado = 'N'
-GROUP BY VDA.DTMOVTO, VDA.CODOPER";
+            this.BaixaTituloOper.SqlCommand = TotalMovimentoSql("109", "VDA.DTMOVTO, VDA.CODOPER");
         }
 
         /// <summary>
@@ -345,17 +347,7 @@
         /// </summary>
         public void GetRecargaDia_SqlCommand(object sender, System.EventArgs e)
         {
-            this.RecargaDia.SqlCommand = @"SELECT VDA.DTMOVTO, SUM(VLRTOTAL) AS Total FROM VDAPDV VDA 
-WHERE 
-   vda.CODMOVIMENTO = '110' and    
-   vda.dtmovto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
-   vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and
-   vda.codpdv >= '" + EscapeSql(this.PdvInicial.Text) + @"' and
-   vda.codpdv <= '" + EscapeSql(this.PdvFinal.Text) + @"' and
-   vda.cancelado = 'N'
-GROUP BY VDA.DTMOVTO";
+            this.RecargaDia.SqlCommand = TotalMovimentoSql("110", "VDA.DTMOVTO");
         }
 
         /// <summary>
@@ -364,17 +356,7 @@
         /// </summary>
         public void GetBaixaTituloDia_SqlCommand(object sender, System.EventArgs e)
         {
-            this.BaixaTituloDia.SqlCommand = @"SELECT VDA.DTMOVTO, SUM(VLRTOTAL) AS Total FROM VDAPDV VDA 
-WHERE 
-   vda.CODMOVIMENTO = '109' and    
-   vda.dtmovto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
-   vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and
-   vda.codpdv >= '" + EscapeSql(this.PdvInicial.Text) + @"' and
-   vda.codpdv <= '" + EscapeSql(this.PdvFinal.Text) + @"' and
-   vda.cancelado = 'N'
-GROUP BY VDA.DTMOVTO";
+            this.BaixaTituloDia.SqlCommand = TotalMovimentoSql("109", "VDA.DTMOVTO");
         }
 
         /// <summary>
@@ -385,16 +367,7 @@
             // With no GROUP BY this always returns exactly one row; if nothing matches, SQL's SUM
             // over no rows gives null rather than zero. The operator and PDV bounds still apply
             // even though neither column is returned.
-            this.RecargaPeriodo.SqlCommand = @"SELECT SUM(VLRTOTAL) AS Total FROM VDAPDV VDA 
-WHERE 
-   vda.CODMOVIMENTO = '110' and    
-   vda.dtmovto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
-   vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and
-   vda.codpdv >= '" + EscapeSql(this.PdvInicial.Text) + @"' and
-   vda.codpdv <= '" + EscapeSql(this.PdvFinal.Text) + @"' and
-   vda.cancelado = 'N'";
+            this.RecargaPeriodo.SqlCommand = TotalMovimentoSql("110", null);
         }
 
         /// <summary>
@@ -403,16 +376,7 @@
         /// </summary>
         public void GetBaixaTituloPeriodo_SqlCommand(object sender, System.EventArgs e)
         {
-            this.BaixaTituloPeriodo.SqlCommand = @"SELECT SUM(VLRTOTAL) AS Total FROM VDAPDV VDA 
-WHERE 
-   vda.CODMOVIMENTO = '109' and    
-   vda.dtmovto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
-   vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and
-   vda.codpdv >= '" + EscapeSql(this.PdvInicial.Text) + @"' and
-   vda.codpdv <= '" + EscapeSql(this.PdvFinal.Text) + @"' and
-   vda.cancelado = 'N'";
+            this.BaixaTituloPeriodo.SqlCommand = TotalMovimentoSql("109", null);
         }
 
         /// <summary>
@@ -420,22 +384,7 @@
         /// </summary>
         public void GetAcresDescOper_SqlCommand(object sender, System.EventArgs e)
         {
-            this.AcresDescOper.SqlCommand = @"select sum(vda.vlracres) as totacres,
-	sum(vda.vlrdesc) as totdesc,
-	vda.dtmovto, vda.codoper
-	from vdapdv vda
-
-where
-   vda.dtmovto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
-   vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and  
-   vda.codpdv >= '" + EscapeSql(this.PdvInicial.Text) + @"' and
-   vda.codpdv <= '" + EscapeSql(this.PdvFinal.Text) + @"' and  
-   vda.cancelado = 'N'
-
-group by
-   vda.dtmovto, vda.codoper";
+            this.AcresDescOper.SqlCommand = AcresDescSql("vda.dtmovto, vda.codoper");
         }
 
         /// <summary>
@@ -443,22 +392,7 @@
         /// </summary>
         public void GetAcresDescDia_SqlCommand(object sender, System.EventArgs e)
         {
-            this.AcresDescDia.SqlCommand = @"select sum(vda.vlracres) as totacres,
-	sum(vda.vlrdesc) as totdesc,
-	vda.dtmovto
-	from vdapdv vda
-
-where
-   vda.dtmovto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
-   vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and  
-   vda.codpdv >= '" + EscapeSql(this.PdvInicial.Text) + @"' and
-   vda.codpdv <= '" + EscapeSql(this.PdvFinal.Text) + @"' and  
-   vda.cancelado = 'N'
-
-group by
-   vda.dtmovto";
+            this.AcresDescDia.SqlCommand = AcresDescSql("vda.dtmovto");
         }
 
         /// <summary>
@@ -468,18 +402,7 @@
         {
             // No grouping, so one row comes back; both sums are null when no uncancelled row falls
             // within the bounds.
-            this.AcresDescPeriodo.SqlCommand = @"select sum(vda.vlracres) as totacres,
-	sum(vda.vlrdesc) as totdesc
-	from vdapdv vda
-
-where
-   vda.dtmovto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.dtmovto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   vda.codoper >= '" + EscapeSql(this.OperadorInicial.Text) + @"' and
-   vda.codoper <= '" + EscapeSql(this.OperadorFinal.Text) + @"' and  
-   vda.codpdv >= '" + EscapeSql(this.PdvInicial.Text) + @"' and
-   vda.codpdv <= '" + EscapeSql(this.PdvFinal.Text) + @"' and  
-   vda.cancelado = 'N'";
+            this.AcresDescPeriodo.SqlCommand = AcresDescSql(null);
         }
 
         /// <summary>
